When the cells of the two-way repeated-measures ANOVA are unbalanced, the subject coding is built from the wrong cell sizes. The result is a wrong design matrix or an obscure slicing failure. Unbalanced input should fail early, with a message naming the offending levels and counts.

FillInRegressionMatrix counts subjects for each level of factor B by reading only `cells_[0, j].Count`, the cells under the first level of A. It then reuses those counts for every level of A when it tiles the subject blocks down the rows. The comment next to the count already states the assumption that every level of A has the same cell size for a given B, but nothing checks it. Take A and B with two levels each and cell sizes [0,0]=3, [1,0]=2, [0,1]=3, [1,1]=3. The base design has 11 rows, but the tiling steps through 3+3+3+3 = 12 rows. Subject blocks then straddle cell boundaries, and the last block probably runs past the matrix. The caller gets either a silently wrong regression or an exception from deep inside the slicing code that says nothing about the data.

I want a diagnostic at the point where the assumption is made. While counting, I compare every `cells_[i, j].Count` against `cells_[0, j].Count`. On the first mismatch I throw an ArgumentException. Its message names both factors, the two A levels and the B level involved, and both counts. In the example above it reports 2 observations against 3 for the first level of B. I prefer this to trying to support unbalanced cells, because the effect coding in FillInSubjectMatrix and the parameter indexing in RegressionSubjectParameters both depend on equal counts across A.

As a second, cheaper check, I compare the final `row` against `designWithSubj.Rows` after the tiling loop, before the new matrix replaces `regressionMatrix_`. If they disagree, an InvalidOperationException reports both numbers. This catches any row-count mismatch that the balance check does not explain, so a design matrix whose subject coding covers the wrong number of rows is never stored.

Balanced data passes both checks unchanged. With every cell of size 3 and a two-by-two layout, `row` ends at 12 and matches the 12 rows, so existing callers constructing from well-formed frames see no difference. The comment on the counting loop needs rewording, since the assumption is now enforced. A test should pin the unbalanced example to an ArgumentException and confirm that a balanced frame still builds its RanovaTable.

@@ -163,10 +163,23 @@
         numSubjectDummyVars_ = 0;
         for ( int j = 0; j < factorB_.NumberOfLevels; j++ )
         {
-            // Only factor A's first level is used to count subjects for each level of B. This
-            // assumes every level of A has the same cell sizes for a given B.
+            // Only factor A's first level is used to count subjects for each level of B. Every
+            // level of A must have the same cell size for a given B; this is checked below.
             nonRepeatedSubjectCounts_[j] = (int)cells_[0, j].Count;
             numSubjectDummyVars_ += cells_[0, j].Count - 1;
+
+            for ( int i = 1; i < levelsA; i++ )
+            {
+                if ( cells_[i, j].Count != cells_[0, j].Count )
+                {
+                    throw new ArgumentException( String.Format(
+                        "Unbalanced design: cell ({0} = {1}, {2} = {3}) has {4} observations " +
+                        "but cell ({0} = {5}, {2} = {3}) has {6}. Each level of {2} must have " +
+                        "the same number of subjects under every level of {0}.",
+                        factorA_.Name, factorA_.Levels[i], factorB_.Name, factorB_.Levels[j],
+                        cells_[i, j].Count, factorA_.Levels[0], cells_[0, j].Count ), "data" );
+                }
+            }
         }
 
         DoubleMatrix designWithSubj = new DoubleMatrix( regressionMatrix_.Rows,
@@ -214,6 +227,13 @@
         column = 0;
         }
 
+        if ( row != designWithSubj.Rows )
+        {
+            throw new InvalidOperationException( String.Format(
+                "Subject coding covered {0} rows but the design matrix has {1} rows.",
+                row, designWithSubj.Rows ) );
+        }
+
         regressionMatrix_ = designWithSubj;
         #endregion
     }
